OperatingControl wires a trigger button so that one click switches two other controls on or off and moves the load status along. If OperateControl is called a second time on the same instance, the handler gets another subscription. One click then runs the whole transition twice. A control that was wired earlier also keeps firing the handler, now with the newer targets and state. The class comment describes this as a known limitation. Calling OperateControl again should instead re-point that instance: the latest trigger control runs the handler exactly once per click, and an earlier trigger no longer runs it.

OperateControl copies its arguments into the fields _ExeControl1, _ExeControl2, _value, _Status and _sta_Text. It then runs ActionControl.Click += new EventHandler(ActionControl_Click). It never records which control it subscribed to, and it never detaches anything. The comment above that line admits the result: each call adds a subscription, while the fields keep only the latest arguments. A second call therefore leaves two delegates for the same handler.

Two situations follow from that. In the first, the same trigger is passed twice. Each click then runs ActionControl_Click twice in a row. In the second, a different trigger is passed. The first trigger stays subscribed and now drives the second call's targets, value array and status string.

Running the handler twice is not harmless. Take a start instance, wired to a trigger with targets pause and stop, {true, true} and state "1", while the status label reads "3". On the first run, _Status.Text == "3" and _sta_Text == "1", so the list view is cleared. The spinner and combo are then locked, the caption becomes "加载中" and the status becomes "1". The second run clears nothing and repeats the same assignments, so it is redundant. But every control property the handler sets is set twice, though setting an unchanged Text or BackColor raises no second change event. For the different-trigger case, suppose an instance is first wired to btn_pause and later to btn_start. Pressing btn_pause now disables it, enables the new targets and writes state "1" with the text "加载中". Pause would have written "2" and "暂停". The pause button has become a second start button.

The program today creates one OperatingControl per button and calls OperateControl once on each. None of this happens in that setup. The class is still meant to be reusable, though, and the documented trap makes it fragile for any future rewiring. The fix belongs here, not in every caller.

What I want is a single subscription per instance. That needs a field that remembers which control currently carries it. On each call, OperateControl detaches the handler from that control when there is one, stores the new trigger and subscribes once to it. Detaching with Click -= new EventHandler(ActionControl_Click) works because delegate removal compares the target object and the method. A fresh delegate built from the same instance method matches the one added earlier, so I don't have to keep the delegate object.

Another option is to refuse a second call, by throwing or by returning early when a trigger is already stored. That would turn a usable rewiring into an error for no gain. An early return would also silently ignore the new targets, which is worse than the current behaviour. A third option is to drop the subscription from OperateControl and let callers subscribe themselves. That would break every existing caller, since the program relies on OperateControl doing the wiring. Moving the one subscription is the smallest change that keeps the method's meaning.

The same-control case deserves a check. If OperateControl is called again with the same ActionControl, the stored field points at that control. The handler is removed from it and added back, so exactly one subscription remains. On the very first call the stored field is null, so nothing is removed, and the behaviour matches today's code. The field is assigned before subscribing, so a later call always finds the right control to detach from.

The handler itself stays as it is. It still disables whatever arrives as sender, applies _value[0] and _value[1] to the two targets, clears the list only on the "3" to "1" transition, locks or unlocks the spinner and combo, sets the caption, and writes _sta_Text into _Status last. The soft-status code calls ActionControl_Click directly with a button it holds, bypassing the Click event. Direct calls never go through the subscription, so that path behaves exactly as before. I also do not check sender against the stored trigger inside the handler. That direct call may legitimately pass a control of its own, and ignoring it would change what it gets today.

Two comments need updating to stay true. The remark above the subscription says repeated calls stack up. It has to say instead that a repeated call moves the single subscription. The class header says OperateControl "stores the targets and subscribes the click handler", and it should now also say that calling it again re-points the subscription instead of adding one. The note that OtherControl must still be called before the first click stays correct, because nothing here touches those fields.

A test should pin down the following. Create an instance and call OperateControl twice with the same button. Then raise one click, for example through PerformClick on a Button. The status label should change once, and a counter hooked to the label's TextChanged should read one, not two. A second test wires the instance first to button A and then to button B, with a different state string. Clicking A should leave the status text unchanged, and clicking B should write B's state. A third test covers the single-call path the program uses today: one click still moves the status from "3" to "1" and empties the list view.

Re-pointing only detaches the handler that this instance added. Other handlers that a form attached to the same button are untouched, because removal affects only the delegate that matches this instance and method.

@@ -1,8 +1,10 @@
 /*
  * Wires one button so that clicking it switches a pair of other controls on or off, recolours them
  * and moves a status label between the load states "1", "2" and "3". OperateControl stores the
- * targets and subscribes the click handler. OtherControl supplies the list view, spinner, checkbox
- * combo and caption that the handler also touches, so both must be called before the first click.
+ * targets and subscribes the click handler; calling it again on the same instance moves that single
+ * subscription to the new trigger control instead of adding another. OtherControl supplies the list
+ * view, spinner, checkbox combo and caption that the handler also touches, so both must be called
+ * before the first click.
  * The handler writes the new state into the status control last, after every other control has
  * been updated.
  */
@@ -15,6 +17,11 @@
 {
     class OperatingControl
     {
+        /// <summary>
+        /// The control whose Click currently carries this instance's handler; null until the first
+        /// OperateControl call.
+        /// </summary>
+        Control _ActionControl;
         Control _ExeControl1;
         Control _ExeControl2;
         Control _Status;
@@ -39,9 +46,14 @@
             _Status = Status;
             _sta_Text = sta_Text;
 
-            // Each call adds another subscription, and the fields hold only the latest arguments,
-            // so calling this twice on one instance makes the handler run twice with the second
-            // set.
+            // Only one trigger is wired at a time: a repeated call first detaches the handler from
+            // the previously wired control (which may be the same one), so a click never runs the
+            // handler more than once and a control passed earlier stops triggering it.
+            if (_ActionControl != null)
+            {
+                _ActionControl.Click -= new EventHandler(ActionControl_Click);
+            }
+            _ActionControl = ActionControl;
             ActionControl.Click += new EventHandler(ActionControl_Click);
         }
 
